When the rule on charts that cannot be diffused fails and a later verification passes, the rule reports itself as respected but still carries the earlier error text. The description should always match the latest outcome: empty whenever a verification passes, whether the file is not a workbook or its count of problem charts is no longer positive. Failure messages must stay as they are.

The rule publishes two pieces of state, IsRespected and Description, and the present code does not always write both. Each failing branch sets the flag to false and then assigns a text. The two passing branches, one for a file whose Format is not Classeur and one for a count that is not positive, only set the flag to true. Nothing there clears the text, and the comments in both branches say as much. After a failure followed by a pass, the object therefore contradicts itself.

This matters because the rule outlives a single check. FichierDiffusedVM keeps the instance in a field and exposes it through RegleFichierGraphique, so the same object is probably verified again as the user changes the file. Anything that shows Description without first looking at IsRespected then presents an error that no longer applies.

Take a workbook whose first call succeeds with Retour equal to 2. Today the rule ends with IsRespected false and Description equal to rs_DiffusionContientTypeGraphePbDiffusion. If the next verification returns 0, IsRespected becomes true but Description still holds that same text. With the new behaviour the first verification gives the same result, and the second ends with true and an empty string. Likewise, if a call fails with a service message and Format is no longer Classeur at the next check, today the service message survives beside a true flag; afterwards it is gone.

I could simply add an assignment to each passing branch, but the cause is that every branch has to remember both properties by itself. I prefer one small private method that takes the outcome and its text and writes the two together, and to send all four branches through it, so that a future branch cannot set one and forget the other. Clearing Description at the start of the verification is the other obvious route, but it would blank the text while the service call is still in progress, and a bound view could flicker between the old error and the same error again. Writing the flag first and the text second keeps the order the failing branches already use, which is the safer choice if the setters notify listeners.

The choice between MessageErreur and DetailErreur stays exactly as it is, including the non-blank test on the detail, and so does the strict comparison of Retour with zero. One effect is visible even without a previous failure: a rule that passes on its very first verification now has an empty description instead of whatever it started with. I choose the empty string rather than null so that readers of the property always get a usable text; whether any code tests Description for null still has to be checked. Tests should pin the sequence of a positive count then zero, a failed call then a success with zero, and a failing workbook then another format, asserting both properties each time, and should confirm that the failure texts are unchanged.

@@ -36,8 +36,7 @@
     {
         if (_fichierDiffused.Format != EnumFormat.Classeur)
         {
-            // The description is not touched on this path.
-            IsRespected = true;
+            FixerResultat(true, string.Empty);
             return;
         }
         
@@ -48,24 +47,29 @@
             var ret = _serviceExpeditionClient.CompterNombreGrapheAvecProblemeDiffusion(_diffusionLocal.GetNomDossierDiffusionUnique(), _fichierDiffused.Source, _diffusionLocal.IdentifiantLangue,GroupePersistantBinaire.Empty, (Jeton)null);
             if (!ret.IsOperationReussie)
             {
-                IsRespected = false;
                 // When the message is the generic incident text and a non-blank detail exists, the
                 // detail is shown instead. Otherwise the message itself is used.
-                Description = ret.MessageErreur == TradMyMessenger.rs_IncidentSurvenu && !string.IsNullOrWhiteSpace(ret.DetailErreur) ? ret.DetailErreur : ret.MessageErreur;
+                FixerResultat(false, ret.MessageErreur == TradMyMessenger.rs_IncidentSurvenu && !string.IsNullOrWhiteSpace(ret.DetailErreur) ? ret.DetailErreur : ret.MessageErreur);
                 return;
             }
 
             if (ret.Retour > 0)
             {
-                IsRespected = false;
-                Description = TradMyMessenger.rs_DiffusionContientTypeGraphePbDiffusion;
+                FixerResultat(false, TradMyMessenger.rs_DiffusionContientTypeGraphePbDiffusion);
             }
             else
             {
-                // The description is not reset on success, so text from an earlier failure
-                // remains.
-                IsRespected = true;
+                FixerResultat(true, string.Empty);
             }
         }
     }
+
+    // The state and the description are always written together, so that the text of an earlier
+    // failure never remains on a rule that is now respected. A passing verification gives an
+    // empty description.
+    private void FixerResultat(bool isRespected, string description)
+    {
+        IsRespected = isRespected;
+        Description = description;
+    }
 }
